A line can only run in one direction. Every segment in it takes its second point from the direction set on the line, so a line that turns a corner has to be split up by the caller. A segment should be able to carry its own direction, which wins over the line's for that segment only. A segment without one must keep following the line and give exactly the points it gives today, including the lone first point for an unknown direction value. Two segments that differ only in their own direction should no longer count as equal.

The loop in GeneratePoints switches on the direction field of LineDraw for every segment. That field belongs to the line, and nothing in the segment takes part in the choice. The record holds len and IabPoint, and neither says which way the segment runs. So one LineDraw can describe segments at many grid points, but all of them must point the same way.

This is a gap in the data and not a fault in the arithmetic. Take a line set to UP with segments at (2, 3) and (2, 4), where the second is meant to turn RIGHT. At present the points are (200, 300), (200, 400), (200, 400), (200, 500), because the second segment also goes UP. A caller who wants the bend probably keeps one LineDraw per straight run and joins the point lists afterwards.

The missing fact belongs to the segment, so I put it on LineDirectionData. I make it a nullable DIRECTION, because the record is a struct and its fields start at their default value. A plain DIRECTION would default to UP, which is 0, and every existing segment in a RIGHT line would silently turn UP. With a nullable field the default is null, and null can mean that the segment follows the line.

I considered a list of directions on LineDraw, kept in parallel with segments. The segments list is a public field, so any code can change it directly, and a second list would drift out of step with it. Passing directions to GeneratePoints has the same matching problem. A field on the record travels with the segment wherever it goes.

I also considered reading a direction out of len, for example from its sign. I reject that, because len already takes part in equality and its meaning elsewhere is something I would have to check. The offsets in the switch always add up to one step of 100 and do not depend on len, and I leave that as it is.

The fallback is a single expression: the segment's direction if it has one, otherwise the line's. With that, the example above gives (200, 300), (200, 400) for the first segment and (200, 400), (100, 400) for the second. RIGHT subtracts from X here and LEFT adds to it, which reads oddly, but it is the established convention of this code. The own direction must follow the same convention, or the two sources would disagree about what RIGHT means.

To be sure they agree, I move the switch into one small private helper that takes a point and a direction, and moves the point one step. While doing so I drop the split into p10 and pRest. Those are 10 and 90, each case applies both along the same axis with the same sign, and no point is stored between the two offsets. One offset of 100 lands on the same pixel. The grid size becomes a private constant of the class, since both the scaling and the helper need it.

The present switch has no default case, so a direction value outside the four names yields only the scaled grid point. I keep that rule by letting the helper return false and leave the point alone, with the loop adding the second point only on true. The same rule then covers an unknown value in a segment's own field: it yields one point and does not fall back to the line. Falling back would hide a bad value behind a plausible picture.

Equality has to follow. Today two records are equal when IabPoint and len match, and that test is written out three times. If I left it alone, a segment at (2, 4) turning RIGHT would equal one at (2, 4) turning LEFT, though they draw different points. A Contains or Remove on the list could then pick the wrong one. I add the new field to the comparison, and let the by-value and object overloads hand over to the ref overload, so that the rule stands in one place.

A segment with no direction is not equal to one that names UP explicitly, even inside a line set to UP. The record does not know its line, and the two behave differently as soon as the line's direction changes. Comparing the nullable values gives this directly, since null never equals a named value.

The hash gets the new field in the same XOR. A null nullable hashes to 0, so a segment without its own direction keeps the hash it has now. UP also hashes to 0, so null and UP collide, which is harmless because equality still separates them. Equal records still produce equal hashes, since every field in the hash is also compared.

For existing callers nothing should move. A test in the program sets a line's direction to UP, adds a segment with only IabPoint (2, 3) and calls GeneratePoints. The own direction is null there, so the line's UP applies and the points remain (200, 300) and (200, 400). Object initializers that name fields keep compiling, because the struct gains a field and no constructor. The comments that speak of a single direction, or of two compared fields, need to change with the behaviour.

Tests should pin down the bend above with all four points in order, and that the direction on the line is untouched afterwards. Another should set the line to DOWN and leave the segment's direction unset, expecting (200, 300) and (200, 200) for grid point (2, 3). An out-of-range value should give one point, whether it sits on the line or on the segment. For equality, I would check that differing own directions are unequal through all three overloads, and that null and UP are unequal.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of grid segments into pixel points. Each segment's grid point is scaled by 100 and
- * followed by a second point one grid step away, in the line's single direction. LineDirectionData
- * is the segment record, compared by its point and length. LineDraw owns the list: AddSegment
+ * followed by a second point one grid step away, in the segment's own direction if it has one and
+ * in the line's direction otherwise. LineDirectionData is the segment record, compared by its
+ * point, length and own direction. LineDraw owns the list: AddSegment
  * appends to it, ClearSegments empties it, and GeneratePoints reads it in insertion order.
  */
 using System;
@@ -16,17 +17,26 @@
         public Point IabPoint;
 
         /// <summary>
-        /// Equality needs both the grid point and len to match; the ref overload avoids copying the
-        /// struct.
+        /// The segment's own direction. Null, the default, means that the segment follows the
+        /// direction of the line it belongs to. Any other value is used for this segment only, so
+        /// that one line can turn corners.
+        /// </summary>
+        public DIRECTION? direction;
+
+        /// <summary>
+        /// Equality needs the grid point, len and the own direction to match. A segment without an
+        /// own direction differs from one that names a direction, even if the line happens to run
+        /// the same way. The ref overload avoids copying the struct and holds the rule for all
+        /// three.
         /// </summary>
         public bool Equals(LineDirectionData other)
         {
-            if (this.IabPoint.Equals(other.IabPoint) && (this.len == other.len)) return true;
-            return false;
+            return Equals(ref other);
         }
         public bool Equals(ref LineDirectionData other)
         {
-            if (this.IabPoint.Equals(other.IabPoint) && (this.len == other.len)) return true;
+            if (this.IabPoint.Equals(other.IabPoint) && (this.len == other.len)
+                && (this.direction == other.direction)) return true;
             return false;
         }
 
@@ -37,17 +47,16 @@
                 return false;
             }
             LineDirectionData other = (LineDirectionData)obj;
-            if (this.IabPoint.Equals(other.IabPoint) && (this.len == other.len)) return true;
-            return false;
+            return Equals(ref other);
         }
 
         /// <summary>
-        /// XOR of the two field hashes, consistent with Equals because both compared fields feed
-        /// it.
+        /// XOR of the three field hashes, consistent with Equals because all compared fields feed
+        /// it. A missing direction hashes to 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return len.GetHashCode() ^ IabPoint.GetHashCode();
+            return len.GetHashCode() ^ IabPoint.GetHashCode() ^ direction.GetHashCode();
         }
     }
 
@@ -66,7 +75,13 @@
     public class LineDraw
     {
         /// <summary>
-        /// One direction for the whole line, applied to every segment in GeneratePoints.
+        /// Pixels per grid step, both for scaling grid points and for the length of one step.
+        /// </summary>
+        private const int POINT_SIZE = 100;
+
+        /// <summary>
+        /// Direction of the line, applied in GeneratePoints to every segment that has no direction
+        /// of its own.
         /// </summary>
         public DIRECTION direction;
         public List<LineDirectionData> segments;
@@ -94,12 +109,6 @@
             Point p;
 
 
-            // p10 is 10 and pRest is 90, so the two offsets always add up to one full POINT_SIZE
-            // step.
-            const int POINT_SIZE = 100; 
-            int p10 = (int)Math.Floor((decimal)POINT_SIZE/10);
-            int pRest = POINT_SIZE-p10; // makes sure thatthe rest is correct even if its not devidible by 10.
-
             foreach (LineDirectionData ldd in segments)
             {
                 // Point is a struct, so the copy already added stays put while p is offset to make
@@ -108,34 +117,40 @@
                 p = new Point(ldd.IabPoint.X * POINT_SIZE, ldd.IabPoint.Y * POINT_SIZE);
                 ret.Add( p );
 
-                switch (direction)
+                // The segment's own direction wins over the line's. An unknown direction value, from
+                // either of them, adds only the first point.
+                if (OffsetOneStep(ref p, ldd.direction ?? direction))
                 {
-                    // UP adds to Y and DOWN subtracts from it; LEFT adds to X and RIGHT subtracts
-                    // from it. A direction value outside these four adds only the first point.
-                    case DIRECTION.UP:
-                        p.Offset(0, p10);
-                       p.Offset(0,pRest);
-                        ret.Add(p);
-                        break;
-                    case DIRECTION.LEFT:
-                        p.Offset(p10, 0);
-                       p.Offset(pRest,0);
-                        ret.Add(p);
-                        break;
-                    case DIRECTION.DOWN:
-                        p.Offset(0, -( p10 ));
-                       p.Offset(0,( -pRest ));
-                        ret.Add(p);
-                        break;
-                    case DIRECTION.RIGHT:
-                        p.Offset(-( p10 ), 0);
-                       p.Offset(( -pRest ),0);
-                        ret.Add(p);
-                        break;
+                    ret.Add(p);
                 }
-
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves p one grid step in the given direction. UP adds to Y and DOWN subtracts from it;
+        /// LEFT adds to X and RIGHT subtracts from it. For a value outside these four p stays put
+        /// and the result is false.
+        /// </summary>
+        private static bool OffsetOneStep(ref Point p, DIRECTION dir)
+        {
+            switch (dir)
+            {
+                case DIRECTION.UP:
+                    p.Offset(0, POINT_SIZE);
+                    return true;
+                case DIRECTION.LEFT:
+                    p.Offset(POINT_SIZE, 0);
+                    return true;
+                case DIRECTION.DOWN:
+                    p.Offset(0, -POINT_SIZE);
+                    return true;
+                case DIRECTION.RIGHT:
+                    p.Offset(-POINT_SIZE, 0);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     #endregion
